The two push offers driven by building storage, ResidentSpeedPushParser and VisitorSpeedPushParser, disagree with themselves about which buildings count. The timer check ignores decorations and caves, but a capacity update from one of those same buildings can still raise the offer, so players may be offered a buff because of a building that is meant to be left out. Decorations and caves should never raise either offer, however the check is started. The two parsers also repeat the same logic apart from the direction of the comparison; that rule should live in one place so they cannot drift apart.

IsTrigger in the two storage parsers has two routes. When a capacity update arrives, args carries a boxed building id, and the parser looks at that one building. When the timer calls it, args is null and the parser walks BuildStore until some building satisfies the condition. Both routes are meant to answer one question, whether a building's fill ratio is on the wrong side of the threshold, but they do not ask it about the same set of buildings.

The scan tests four things: the type is not BuildType.Decorate, the type is not BuildType.Cave, StoreCapacityMax is above zero, and the ratio passes the comparison. The event route tests only the last two. The summary on ResidentSpeedPushParser says the offer concerns a building that is not a decoration or a cave, so the scan matches the stated intent and the event route is the one that is wrong.

A concrete case shows the effect. Take a cave with StoreCapacity 30, StoreCapacityMax 100 and a limit of 0.5 in ResidentSpeedPushParser. If it is the only building with storage, the scan skips it because of its type and returns false. A capacity update for the same cave then evaluates 100 > 0 and 0.3 < 0.5, and returns true. The parser refuses the offer at one moment and accepts it at the next, with nothing about the building having changed.

VisitorSpeedPushParser has the same hole in the other direction. A decoration holding 80 of 100 with a limit of 0.5 is ignored by the scan, while the event route computes 0.8 > 0.5 and lets the offer through. Whether decorations and caves really send capacity updates depends on the building model, which still has to be checked, but the parser should not rely on that model staying silent for them.

The smallest repair is to copy the two type tests into both event branches. I do not want that, because it leaves the eligibility rule written out four times, twice in each parser. The mismatch exists precisely because the rule is repeated, so a repair that repeats it further keeps the cause alive. The next excluded building type would have to be remembered in four spots again.

Instead I put the whole question about a single building into one private method, IsBuildTrigger, and let both routes call it. It keeps the scan's order of tests: decoration, cave, positive maximum, then ratio. The positive maximum still comes before the division, so a building with a maximum of 0 still answers false without any division by zero.

Once that method exists, the only thing separating the two parsers is the direction of the comparison. The summary above VisitorSpeedPushParser already says it is the same as ResidentSpeedPushParser with the comparison reversed. So I make the shared part an abstract class, BuildCapacityPushParser, with one abstract hook, IsRatioTrigger, which receives the ratio and the limit. Each concrete parser then states only its comparison.

I consider letting VisitorSpeedPushParser inherit from ResidentSpeedPushParser and flip the test, which is shorter still. It would make every visitor parser also a resident parser, and any type check elsewhere would quietly start matching both. A common abstract parent avoids that false relationship. Both public class names stay as they are and both remain BasePushRewardParser descendants, which matters because whatever creates them probably does so by those names.

A boolean or a sign factor on the shared class is another option, but it needs somewhere to be set and reads worse than a one-line comparison. Passing the limit as an argument lets the threshold field stay private to the shared class, so a subclass has no chance to overwrite it or to forget to parse it. The hook stays a pure function of two floats, and that makes each parser's intent visible at a glance.

The threshold handling must not move in time. It is parsed with InvariantCulture ahead of base.Start, since Start may check the trigger at once, and the shared Start keeps exactly that order. VisitorSpeedPushParser parses its own copy the same way today, so inheriting Start gives it the same value at the same point. Its care subscriptions, its handler and the reset of its limit in Recover likewise come from the shared parent. Its own GetDesc only returns the buff's Desc or null, and its Impl is empty, so neither needs to stay.

For ordinary buildings the answers do not change. With 30 of 100 and a limit of 0.5, the resident parser returns true on an event today and still does, because IsBuildTrigger passes the type and maximum tests and then evaluates 0.3 < 0.5. With 80 of 100 the visitor parser evaluates 0.8 > 0.5 and also returns true, as before. A ratio exactly equal to the limit raises neither offer, because both comparisons stay strict. For the cave at 30 of 100, both routes now return false.

IsBuildTrigger takes a BuildProxy, which is what GetBuild gives the event route. The scan passes it iter.Current.Value, which is probably the same type, since it exposes the same capacity members and the lookup by id most likely reads that very store. That is the one compile-time assumption worth confirming. The payload contract is untouched: the event must still carry a boxed long, and the cast to long behaves as it does now.

Other parsers should not notice any of this. BuffPushRewardParser and DailySupplyPushParser derive directly from BasePushRewardParser and override its hooks for care events and triggering; I leave that class alone, so their overrides keep their meaning. The only difference a player can observe is that an update from a decoration or a cave no longer raises one of the two storage offers, which is the outcome being asked for.

Tests should pin down agreement between the two routes. For each parser I would check a normal building on both sides of the limit, one exactly at the limit, one with a maximum of 0, a decoration and a cave, each through an event payload and through a null-argument scan over a store holding only that building. The two answers should match in every case, and the decoration and the cave should always give false. A mixed store with an ineligible building first and an eligible one after it should still give true from the scan.

@@ -251,10 +251,10 @@
 }
 
 /// <summary>
-/// Raises its offer when the store fill ratio of a building that is not a decoration or a cave
-/// falls below the Args threshold.
+/// Shared by the parsers that compare a building's store fill ratio with the Args threshold;
+/// subclasses decide which side of the threshold raises the offer.
 /// </summary>
-public class ResidentSpeedPushParser : BasePushRewardParser
+public abstract class BuildCapacityPushParser : BasePushRewardParser
 {
     private float m_BuildCapacityLimit;
     private long m_BuildId;
@@ -277,9 +277,7 @@
             // throws InvalidCastException.
             long buildId = (long)args;
             BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(buildId);
-            // Example: StoreCapacity 30 with StoreCapacityMax 100 and limit 0.5 gives 0.3 < 0.5,
-            // so it triggers; a building whose max is 0 never triggers.
-            return build.StoreCapacityMax > 0 && (float)build.StoreCapacity / (float)build.StoreCapacityMax < m_BuildCapacityLimit;
+            return IsBuildTrigger(build);
         }
         else
         {
@@ -287,10 +285,7 @@
             var iter = Model<BuildModel, BuildModelEventType>.Instance.BuildStore.GetEnumerator();
             while (iter.MoveNext())
             {
-                if (iter.Current.Value.Lo.Type != BuildType.Decorate
-                    && iter.Current.Value.Lo.Type != BuildType.Cave
-                    && iter.Current.Value.StoreCapacityMax > 0
-                    && (float)iter.Current.Value.StoreCapacity / (float)iter.Current.Value.StoreCapacityMax < m_BuildCapacityLimit)
+                if (IsBuildTrigger(iter.Current.Value))
                 {
                     result = true;
                     break;
@@ -301,6 +296,23 @@
         }
     }
 
+    /// <summary>
+    /// ratio is StoreCapacity divided by StoreCapacityMax, and limit is the parsed Args threshold.
+    /// </summary>
+    protected abstract bool IsRatioTrigger(float ratio, float limit);
+
+    /// <summary>
+    /// The one rule for both the care event and the full scan: decorations, caves and buildings
+    /// whose max is 0 never trigger.
+    /// </summary>
+    private bool IsBuildTrigger(BuildProxy build)
+    {
+        return build.Lo.Type != BuildType.Decorate
+            && build.Lo.Type != BuildType.Cave
+            && build.StoreCapacityMax > 0
+            && IsRatioTrigger((float)build.StoreCapacity / (float)build.StoreCapacityMax, m_BuildCapacityLimit);
+    }
+
     protected override void Start()
     {
         // Parsed before base.Start because Start may call IsTrigger at once; InvariantCulture
@@ -331,6 +343,19 @@
     {
         m_BuildCapacityLimit = 0;
         base.Recover();
+    }
+}
+
+/// <summary>
+/// Raises its offer when the store fill ratio of a building that is not a decoration or a cave
+/// falls below the Args threshold.
+/// </summary>
+public class ResidentSpeedPushParser : BuildCapacityPushParser
+{
+    protected override bool IsRatioTrigger(float ratio, float limit)
+    {
+        // Example: 30 of 100 with limit 0.5 gives 0.3 < 0.5, so it triggers.
+        return ratio < limit;
     }
 }
 
@@ -433,77 +458,11 @@
 /// Same as ResidentSpeedPushParser but with the comparison reversed: it triggers when a building's
 /// fill ratio is above the threshold.
 /// </summary>
-public class VisitorSpeedPushParser : BasePushRewardParser
-{
-    private float m_BuildCapacityLimit;
-    private long m_BuildId;
-
-    protected override void AddCareEventListeners()
-    {
-        Model<BuildModel, BuildModelEventType>.Instance.AddEventListener(BuildModelEventType.CapacityUpdate, CareEventUpdateHandler);
-    }
-
-    protected override void RemoveCareEventListeners()
-    {
-        Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.CapacityUpdate, CareEventUpdateHandler);
-    }
-
-    protected override bool IsTrigger(object args = null)
-    {
-        if (args != null)
-        {
-            long buildId = (long)args;
-            BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(buildId);
-            // Example: 80 of 100 with limit 0.5 gives 0.8 > 0.5, so it triggers.
-            return build.StoreCapacityMax > 0 && (float)build.StoreCapacity / (float)build.StoreCapacityMax > m_BuildCapacityLimit;
-        }
-        else
-        {
-            bool result = false;
-            var iter = Model<BuildModel, BuildModelEventType>.Instance.BuildStore.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.Lo.Type != BuildType.Decorate
-                    && iter.Current.Value.Lo.Type != BuildType.Cave
-                    && iter.Current.Value.StoreCapacityMax > 0
-                    && (float)iter.Current.Value.StoreCapacity / (float)iter.Current.Value.StoreCapacityMax > m_BuildCapacityLimit)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            iter.Dispose();
-            return result;
-        }
-    }
-
-    protected override void Start()
-    {
-        m_BuildCapacityLimit = float.Parse(m_Lo.Args, CultureInfo.InvariantCulture);
-        base.Start();
-    }
-
-    private void CareEventUpdateHandler(IEventListener<BuildModelEventType> target, object args)
-    {
-        TriggerHandler(args);
-    }
-
-    public override string GetDesc()
-    {
-        if (m_BuffLo != null)
-        {
-            return m_BuffLo.Desc;
-        }
-        return null;
-    }
-
-    public override void Impl()
-    {
-    }
-
-    public override void Recover()
-    {
-        m_BuildCapacityLimit = 0;
-        base.Recover();
-    }
-}
+public class VisitorSpeedPushParser : BuildCapacityPushParser
+{
+    protected override bool IsRatioTrigger(float ratio, float limit)
+    {
+        // Example: 80 of 100 with limit 0.5 gives 0.8 > 0.5, so it triggers.
+        return ratio > limit;
+    }
+}
